When an API call fails validation, callers can only get the messages filed under the "validationerror" key. Messages filed under any other key, such as a field name, are dropped, so a form cannot show them beside the right input. Callers should be able to get those remaining messages grouped by key, through `TryGetFieldValidationErrors`.

One oddly shaped entry also makes the existing lookup throw and lose the good messages. Unreadable entries and null messages should be left out, a lone string should count as one message, and neither lookup should throw over the shape of "errors".

`TryGetValidationErrors` already does most of the work a form needs. It takes the "errors" extension from the problem details, turns it into a dictionary of string arrays, and then returns one entry of that dictionary, the one under "validationerror". Everything else in the map is read and thrown away. A caller holding the exception has no way to learn that other keys were present, short of repeating the parsing itself.

Take a body whose errors are {"validationerror":["Order is closed"],"Quantity":["Must be positive"]}. The present lines return an array holding "Order is closed" and say nothing about Quantity. If the server sends only the Quantity entry, the result is an empty array, which looks the same as a failure without any validation messages. The user then probably sees a generic error, although the reply said exactly what to correct.

The second weakness is in how the map is read. The whole errors value goes through one `JsonSerializer.Deserialize` call into `Dictionary<string, string[]>`, outside any try block. If the body is {"validationerror":["Order is closed"],"Quantity":"Must be positive"}, the bare string cannot become a string array, so a `JsonException` escapes and the good message goes with it. The unconditional cast to `JsonElement` has the same character: an extension value of another type throws. For a method whose name starts with Try, and which callers probably use while already handling an exception, that is the wrong moment to fail.

Both problems come from the same spot, so I want one private reader that builds the full map, with two public views on top of it. `TryGetValidationErrors` keeps its signature and picks the "validationerror" entry. `TryGetFieldValidationErrors` returns everything except that entry. With the first example body, the former still gives "Order is closed" and the latter gives a dictionary with the single key Quantity holding "Must be positive".

I considered having the new method return the complete map, "validationerror" included. It would be slightly shorter, but a form that shows the existing array in a summary and the map beside its inputs would then have to know the special key and filter it out, or show the same message twice. Making the two results complementary keeps that knowledge in one constant here. It does mean that someone who wants everything makes two calls, and each call parses the body again. On a failure path that cost does not justify keeping parsed state anywhere.

For tolerance, the smallest step would be a catch for `JsonException` around the existing deserialization, as `TryGetProblemDetails` does for the body as a whole. That stops the exception but still loses every good message because of one bad neighbour. Walking the `JsonElement` entry by entry avoids this: each value is judged on its own, and there is no need to turn the element back into raw text just to parse it a second time. The mixed body above then yields "Order is closed" from the existing method and the one Quantity message from the new one.

The rules for a single entry have to be settled. An array contributes its string items. A bare string counts as an array of one, since the intent is obvious and the text is useful to the user. Numbers, objects, booleans and null contribute nothing. A key that ends up with no messages is not stored, so an empty field map really means there is nothing to show beside a field, and callers can rely on its count.

Null needs a closer look because it changes a result that does not throw today. With {"validationerror":null} the dictionary holds a null array, the lookup succeeds, and the method hands back null despite its non-nullable return type. With {"validationerror":["A",null]} the returned array has two elements, the second of them null. Under the new reading these give an empty array and an array with just "A". I think that is what the signature promises, but it is a visible difference, as is the end of the exceptions for odd shapes. Whether any caller catches those exceptions on purpose still has to be checked, though it seems unlikely.

When "errors" is itself not an object, for example a plain string or a list, there are no keys to read. A single pattern test for a `JsonElement` of kind Object covers those cases together with a null or differently typed extension value, and both methods then come back empty. For well-formed bodies the order of messages within an entry stays as the server sent it, and the match on "validationerror" remains exact, including case, because the new dictionary also uses the default comparer.

I return field keys exactly as they arrive instead of adjusting their case. A server may send "quantity" where the form model has Quantity, but only the form knows which names it expects, and a case-insensitive map could silently merge two distinct keys. The returned type is a plain `Dictionary<string, string[]>` created afresh on each call, so removing the special key from it, or letting a caller alter it, affects nobody else. The description at the top of the file also has to mention the second method and the skipping of unreadable entries.

Tests should pin the split first: a body with both kinds of key gives each method its own part and no overlap. Next come the mixed body with the bare string, a null array, a null inside an array, a numeric item among strings, and a key with an empty array, which must not appear in the field map. An errors value that is a string or a list should give empty results from both methods, and "ValidationError" in another casing should land among the field entries rather than in the existing array.

@@ -3,9 +3,10 @@
  * details and validation messages out of a failed call's exception. GetContentOrThrow and
  * ThrowOnFailure check in the same order: an error the response already carries is rethrown as is,
  * then a non-success status becomes an InvalidOperationException naming the status and reason.
- * TryGetValidationErrors builds on TryGetProblemDetails, reading the "errors" extension as a map
- * of keys to message arrays and returning only the "validationerror" entry, or an empty array
- * whenever a step finds nothing.
+ * TryGetValidationErrors and TryGetFieldValidationErrors build on TryGetProblemDetails, reading the
+ * "errors" extension as a map of keys to messages. The first returns only the "validationerror"
+ * entry, the second all the other entries by key. Entries that hold no readable message are skipped,
+ * and both results are empty whenever a step finds nothing.
  */
 using Refit;
 using System.Text.Json;
@@ -14,6 +15,10 @@
 {
     public static class ApiResponseExtensions
     {
+        // The key TryGetValidationErrors returns; every other key is treated as a field. Matched
+        // exactly, including case.
+        private const string GeneralErrorsKey = "validationerror";
+
         public static T GetContentOrThrow<T>(this IApiResponse<T> apiResponse)
         {
             if (apiResponse.Error != null)
@@ -73,6 +78,24 @@
         public static string[] TryGetValidationErrors(
             this ApiExceptionBase ex)
         {
+            return ex.ReadErrors().TryGetValue(GeneralErrorsKey, out var errors) ? errors : [];
+        }
+
+        /// <summary>
+        /// Returns the messages of every key except "validationerror", keyed as the server sent them.
+        /// </summary>
+        public static Dictionary<string, string[]> TryGetFieldValidationErrors(
+            this ApiExceptionBase ex)
+        {
+            var errors = ex.ReadErrors();
+            errors.Remove(GeneralErrorsKey);
+
+            return errors;
+        }
+
+        private static Dictionary<string, string[]> ReadErrors(
+            this ApiExceptionBase ex)
+        {
             var problem = ex.TryGetProblemDetails();
 
             if (problem?.Extensions == null)
@@ -81,23 +104,42 @@
             if (!problem.Extensions.TryGetValue("errors", out var extensionObject))
                 return [];
 
-            // Deserialize into a Dictionary<string, string[]>
-            var errorsJsonElement = (JsonElement) extensionObject!;
-
-            // The cast above throws InvalidCastException when the extension value is not a
-            // JsonElement; its raw text is parsed again so that a body such as
-            // {"validationerror":["Name is required"]} becomes a dictionary of string arrays.
-            var errorDictionary = JsonSerializer.Deserialize<Dictionary<string, string[]>>(
-                errorsJsonElement.GetRawText());
-
-            if (errorDictionary == null)
+            // Anything but a JSON object has no keys to read.
+            if (extensionObject is not JsonElement { ValueKind: JsonValueKind.Object } errorsElement)
                 return [];
 
-            // The lookup uses the dictionary's default comparer, so the key must match
-            // "validationerror" exactly, including case.
-            return !errorDictionary.TryGetValue("validationerror", out var errors)
-                ? []
-                : errors;
+            var errors = new Dictionary<string, string[]>();
+
+            // Entries are read one by one so that a malformed one does not cost the others.
+            foreach (var entry in errorsElement.EnumerateObject())
+            {
+                var messages = ReadMessages(entry.Value);
+
+                if (messages.Length > 0)
+                    errors[entry.Name] = messages;
+            }
+
+            return errors;
+        }
+
+        private static string[] ReadMessages(JsonElement value)
+        {
+            // A bare string counts as a single message.
+            if (value.ValueKind == JsonValueKind.String)
+                return [value.GetString()!];
+
+            if (value.ValueKind != JsonValueKind.Array)
+                return [];
+
+            var messages = new List<string>();
+
+            foreach (var item in value.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    messages.Add(item.GetString()!);
+            }
+
+            return messages.ToArray();
         }
     }
 }
